The ship never visibly leans. Roll is tracked every frame and turned into a degree value, but that value is thrown away, the tilt hook is empty and the stored starting rotation is never used. So sideways movement has no visual response at all. I want the ship to bank with sideways motion and also pitch with forward and backward motion, easing back when idle. The pose should come from the rotation the ship starts with. Designers need a switch to turn the lean off, and the ship's rotation should go back to its starting pose when they do.

Today Update computes a roll value from sideways movement. It subtracts `newRoll_tick` when the ship moves toward +x and adds it when the ship moves toward −x. When the ship is idle it calls `DecreaseRoll` with 30% of the tick, clamps to −1..1 and multiplies by `rollDegreeMax`. That `roll_degree` is then remapped so negative angles become positive: roll −0.5 with a 40 degree maximum gives −20, stored as 340. After that the local is never read. The only visual hook is `tilt(ShipTransform.position, newSite)`, and its body is empty. `defaultRotation` is carefully copied in Start and then never used. The roll machinery is complete, but the ship's rotation never changes.

The clear next step is to finish that machinery so the ship shows a lean. Vertical input drives world z, and a bank alone makes forward and backward motion feel dead, so I also want a pitch that behaves like roll on that axis. This stays within the controller's own job: it already owns the ship transform, the per-frame movement and the roll state.

For the pose I use `defaultRotation` as the base and lay the lean on top with world axes: `Quaternion.AngleAxis(roll_degree, Vector3.forward) * Quaternion.AngleAxis(pitch_degree, Vector3.right) * defaultRotation`. Pre-multiplying means the lean turns about world z and world x whatever the model's own orientation is. Because AngleAxis takes negative angles directly, the 360 remap no longer serves any purpose. I drop it together with its comment, since the comment would describe a value nobody reads. The other choice would be feeding Euler angles built from the ship's current rotation. That would compound the lean frame after frame and drift, which is exactly why the starting rotation was captured in Start.

The hook `tilt` is private, so I can give it the signature it actually needs: the two angles instead of the old and new positions. Keeping the name leaves the intent of the existing call site readable.

Pitch gets its own `pitchSpeed` (6) and `pitchDegreeMax` (15), plus a public `pitch` beside `roll` so it can be inspected the same way. The smaller maximum keeps the nose motion subtler than the bank. The idle decay reuses the 30% factor that roll uses, so both axes ease back in the same way.

The tricky part of pitch is the camera. The z clamp is offset by `wBound`, the camera's z, so when the camera scrolls the clamp itself can push the ship forward with no input at all. If pitch followed only `oldSite.z < newSite.z` the way roll follows x, a ship sitting on the bottom edge of a scrolling stage would pitch forward all the time. So pitch counts a frame only when the input sign and the actual position change agree: `0 < move.y && oldSite.z < newSite.z` raises pitch, and `move.y < 0 && newSite.z < oldSite.z` lowers it. Any other frame decays. Here `move` is the already-slowed delta, so the slow rate scales the distance but not the sign. Pitch therefore reacts the same whether or not the ship is slowed.

Decaying toward zero is now needed for two values. Rather than duplicate the body of `DecreaseRoll`, I move its logic into a helper that takes and returns a value. It keeps the same epsilon early-out and the same no-crossing rule. `DecreaseRoll` and a matching `DecreasePitch` each assign through it, so roll's behaviour is unchanged.

Stun needs a decision. Currently Update returns before `tilt` and before the position write when `stun` is true, yet roll keeps updating from input. If the lean were applied after the stun check, a stunned ship would freeze its pose while roll kept changing unseen, and the ship would snap to the new value when the stun ended. I apply the lean before the stun check instead, so the shown pose always matches `roll` and `pitch`. The position write stays behind the stun return, so a stunned ship still does not move. That matches the header's promise, which I update to say that roll, pitch and the lean keep updating while stunned.

Overwriting the rotation every frame could clash with anything else that rotates the ship, so designers get an `applyTilt` switch, on by default. When it is off, `tilt` puts `defaultRotation` back once and then leaves the transform alone. A private `tiltApplied` flag records whether a lean is currently on the ship, so switching off mid-game restores the starting pose without taking over the rotation on every later frame.

When input is disabled by pause or in the lobby, Update returns at the top, so the lean freezes where it was. I think that is right for a pause. In the lobby `updatable` stays false, so the rotation is never touched there. I leave `EnableInput` as it is.

Here is a concrete roll example at rollSpeed 10 with a 0.016 s frame. Moving toward −x for three frames gives roll 0.48 and `roll_degree` 19.2. Today nothing else happens and the rotation stays at the start pose. With the new code the ship's rotation becomes a 19.2 degree turn about world z applied on top of `defaultRotation`. For a leftward stop after that, roll decays by 0.048 a frame, so the bank eases out over ten frames.

A pitch example uses the same frame with `pitchSpeed` 6, where each step is 0.096. Holding forward input for eleven frames saturates pitch at 1, a 15 degree turn about world x, and idle decay takes 0.0288 per frame. Take a ship pinned to the bottom edge with no input while the camera advances 5 units. `newSite.z` exceeds `oldSite.z`, but `move.y` is 0, so neither branch fires, pitch decays and the nose stays level.

The header also needs to describe pitch, the lean itself and the `applyTilt` switch, and the stun sentence changes as described above. The comment above the roll block stays true as written. The roll sign convention, the clamp to −1..1 and the 30% idle rate are all unchanged.

A test should pin down several things. Zero roll and pitch with tilt on leave the rotation equal to the starting rotation. A saturated roll of −1 gives a −40 degree turn about world z over the start rotation. A camera-driven z change without input does not move pitch. A stunned ship still leans but keeps its position. Turning `applyTilt` off after a lean restores the start rotation exactly once and then leaves later rotation changes untouched.

@@ -1,10 +1,12 @@
 /*
  * Moves the player ship from per-frame input, keeps it inside a fixed 720 by 1080 area that
- * follows the camera's z, and tracks a roll value that leans with sideways motion. Input runs only
+ * follows the camera's z, and tracks a roll value that leans with sideways motion and a pitch
+ * value that leans with forward and backward motion. Unless applyTilt is off, both are shown as a
+ * lean of the ship's rotation on top of the rotation it started with. Input runs only
  * after EnableInput(true). Outside the lobby scene, Start subscribes OnPlay and OnPause to the
  * game-info events; in the lobby updatable stays false. Taps feed a double-tap check and are also
- * forwarded to every boss. While the ship is stunned, roll still updates but the ship does not
- * move; while a slow zone slows it, it makes the player's SlowRate of each move.
+ * forwarded to every boss. While the ship is stunned, roll, pitch and the lean still update but
+ * the ship does not move; while a slow zone slows it, it makes the player's SlowRate of each move.
  */
 using UnityEngine;
 
@@ -13,9 +15,15 @@
     public bool noLimitPlayerBomb = false;
     public float rollSpeed = 10f;
     public float rollDegreeMax = 40f;
+    // Pitch leans the ship with forward and backward motion the same way roll leans it with
+    // sideways motion. Turning applyTilt off hands the rotation back to its starting pose.
+    public bool applyTilt = true;
+    public float pitchSpeed = 6f;
+    public float pitchDegreeMax = 15f;
 
     public float m_moveFactor = 1.5f;
     public float roll;
+    public float pitch;
     private readonly Vector2 ScreenSize = new Vector2(720, 1080);
     public InputMethod inputMethod;
 
@@ -26,6 +34,7 @@
 
     private bool updatable = false;
     Quaternion defaultRotation;
+    private bool tiltApplied = false;
 
     private float lastTap = 0;
 
@@ -99,6 +108,7 @@
 
         Vector3 oldSite = ShipTransform.position;
         float newRoll_tick = Time.smoothDeltaTime * rollSpeed;
+        float newPitch_tick = Time.smoothDeltaTime * pitchSpeed;
         bool moved = false;
 
         // 플레이어 Input 방식과 UICamera 방식 Input 방식은 기본적으로 Update에서 처리
@@ -149,26 +159,63 @@
 
         roll = Mathf.Clamp(roll, -1, 1);
         float roll_degree = roll * rollDegreeMax;
-        // Negative rolls are written as positive angles: roll -0.5 with a 40 degree maximum gives
-        // -20, stored as 340.
-        if (roll < 0)
-        {
-            roll_degree = 360f + roll_degree;
-        }
+
+        // Pitch follows forward and backward input only when it really moves the ship. The z clamp
+        // moves with the camera, so a scrolling camera can push the ship forward with no input;
+        // requiring the input sign as well keeps that from pitching an idle ship.
+        bool pitched = false;
+        if (0 < move.y && oldSite.z < newSite.z)
+        {
+            pitch += newPitch_tick;
+            pitched = true;
+        }
+        else if (move.y < 0 && newSite.z < oldSite.z)
+        {
+            pitch -= newPitch_tick;
+            pitched = true;
+        }
+        if (!pitched)
+        {
+            DecreasePitch(newPitch_tick * 0.3f);
+        }
+
+        pitch = Mathf.Clamp(pitch, -1, 1);
+        float pitch_degree = pitch * pitchDegreeMax;
+
+        // The lean is shown even while stunned, so the pose always matches roll and pitch and
+        // does not jump when the stun ends.
+        tilt(roll_degree, pitch_degree);
 
         // 본체
         if (stun == true)
             return;
 
-        tilt(ShipTransform.position, newSite);
         ShipTransform.position = newSite;
 
     }
 
     // logic
 
-    void tilt(Vector3 oldSite, Vector3 newSite)
-    {
+    void tilt(float rollDegree, float pitchDegree)
+    {
+        if (!applyTilt)
+        {
+            // Give the starting rotation back once when tilting is switched off, then leave the
+            // rotation alone.
+            if (tiltApplied)
+            {
+                ShipTransform.rotation = defaultRotation;
+                tiltApplied = false;
+            }
+            return;
+        }
+
+        // Both leans turn about world axes on top of the starting rotation, so the model's own
+        // orientation does not change which way the ship banks: roll turns about the world z
+        // axis and pitch about the world x axis. Negative angles need no remapping here.
+        Quaternion lean = Quaternion.AngleAxis(rollDegree, Vector3.forward) * Quaternion.AngleAxis(pitchDegree, Vector3.right);
+        ShipTransform.rotation = lean * defaultRotation;
+        tiltApplied = true;
     }
     void processTap()
     {
@@ -197,22 +244,33 @@
 
     void DecreaseRoll(float roll_tick)
     {
-        // Moves roll toward zero without crossing it, and leaves a zero roll untouched.
-        if (-float.Epsilon <= roll && roll <= float.Epsilon)
-            return;
-
-        if (0 < roll)
-        {
-            roll -= roll_tick;
-            if (roll < 0)
-                roll = 0;
+        roll = RelaxToZero(roll, roll_tick);
+    }
+
+    void DecreasePitch(float pitch_tick)
+    {
+        pitch = RelaxToZero(pitch, pitch_tick);
+    }
+
+    float RelaxToZero(float value, float tick)
+    {
+        // Moves value toward zero without crossing it, and leaves a zero value untouched.
+        if (-float.Epsilon <= value && value <= float.Epsilon)
+            return value;
+
+        if (0 < value)
+        {
+            value -= tick;
+            if (value < 0)
+                value = 0;
         }
         else
         {
-            roll += roll_tick;
-            if (0 < roll)
-                roll = 0f;
-        }
+            value += tick;
+            if (0 < value)
+                value = 0f;
+        }
+        return value;
     }
 
     void OnBomb()
